Wildcard patterns only understand '*' and '?'. There is no way to say "one digit" or "one of these letters", so a filter such as H1 or H2 followed by anything has to be written as several separate patterns. There is also no way to match a literal '*' or '?' in message text, because both are always taken as wildcards.

The matcher should accept bracketed sets. [0-9] and [ABC] match one character from the set, and [!X] matches any one character except X. Writing [*], [?] or [[] should match that character literally. A '[' with no closing ']' stays an ordinary character, as it is today. Patterns that contain a closed bracket pair change meaning, and that change is intended.

Today `EqualsWildcard` turns the pattern into a plain char array with `ToCharArray` and works on it by index. It sets a two-bit `wildcardCode` from whether the array contains '?' and '*', and then branches. With no wildcards it compares the strings directly. With only '?' it compares position by position. With a '*' it checks the fixed front and back, reverses the middle of text and pattern, splits the reversed pattern at each '*' into pieces, and searches for the pieces in order. Every decision is a comparison of one pattern char against one text char, or against the literals '*' and '?'.

That layout is why sets are missing. The code assumes one pattern char stands for exactly one text position, except for '*'. A set like [0-9] is five pattern chars that must stand for one text position. Adding sets to the current char-based code would break the length checks. It would also break the reversal of the middle part, which would turn "[12]" into "]21[".

I plan to parse the pattern once into an array of small elements instead of chars. Each element is one of four kinds: a literal character, the any-character wildcard from '?', a bracketed set, or a star. Each element except the star stands for exactly one text character. With that guarantee, the existing algorithm keeps working almost unchanged. `w.Length` becomes the element count. The reversal in the star cases moves whole elements, so a set stays intact. The pieces collected between stars become arrays of elements. The element knows how to test itself against a character, so the comparisons `w[i] != t[i] && w[i] != '?'` become a single `Matches` call.

One alternative is to keep the char arrays and add a set lookahead at each comparison site. That would mean repeating the bracket scanning in the front check, the back check and the piece search of both star cases. It would still leave the reversal broken. Another alternative is to drop the switch and write a new matcher from scratch. That throws away code that handles the existing cases correctly and would make it hard to show that '*' and '?' behave exactly as before. Parsing the pattern into elements keeps the structure and changes only what a pattern position means.

Parsing follows the usual glob conventions. '*' and '?' become star and any-character elements. A '[' starts a set only if a closing ']' exists. When it starts one, the ']' that closes it is found by skipping an optional leading '!' and then treating a ']' in the first member slot as a member. That is what makes "[]]" a set containing ']'. If no closing bracket is found, the '[' becomes an ordinary literal and parsing continues with the next character, so "A[B" keeps its current meaning. Inside a set, "x-y" is a range. A '-' at the start or end of the set is an ordinary member, and a reversed range such as "Z-A" is swapped rather than matching nothing. A leading '!' negates the set.

Literal wildcards come almost for free. "[*]" is a set whose only member is '*', so it matches a literal star and is not a star element. The same holds for "[?]", and "[[]" gives a literal '['. This closes the second gap named in the task without inventing an escape character.

For `wildcardCode`, a set behaves like '?': it is one position with a condition. So bit 1 is set when any element is an any-character or a set, and bit 2 is set when any element is a star. Case 0 still compares `text == wildcardString`. That stays correct, because without sets, '?' or '*' every element is a literal produced from exactly one pattern char, including an unclosed '['. The length checks keep their form. They compare against the element count, and against the count of non-star elements when a star is present. The comment above them has to say that a whole set counts as one position. The comment describing the bits has to mention sets too.

Case 2 is only reached when there are no single-character wildcards. In that case `Matches` reduces to plain equality, so its comparisons can use the same call without changing behaviour. I keep case 2 and case 3 as separate branches because they are today, and merging them is not part of this task.

Now two examples. With the pattern "H[12]*" and the text "H1 DEP", the present code sets only bit 2 and checks that 5 non-star chars fit in 6. The front check then compares 'H' with 'H' and '[' with '1', fails, and returns false. With elements, the pattern is H, the set {1,2} and a star, giving code 3. Two non-star elements fit in 6. The front check matches 'H' and then '1' against the set, and stops at the star with `startPos` 2. The back check meets the star immediately, so `end` is 0. The reversed middle of the pattern is a lone star, so there are no pieces to search for, and the result is true.

With the pattern "A[*]B" and the text "A*B", the present code sees a '*', counts 4 non-star chars against a text of length 3, and returns false. The pattern "A*B" cannot express this match either, because it also accepts "AxB". With elements, "A[*]B" becomes three elements with no star, giving code 1. The lengths agree at 3, and the position-by-position loop matches 'A', then '*' against the set, then 'B', for true. "AxB" fails at the set.

The case-insensitive overload lower-cases both strings before matching. That now also lower-cases set contents and ranges, so "[A-Z]" becomes "[a-z]" against lower-cased text, which is the consistent result. Its doc comment should say so. The public doc comment on the main overload should describe the set syntax, since callers write these patterns by hand.

The edge cases are all in the parser. "[" at the end, "[!" at the end and "[]" with nothing after are all unclosed, so they come out as literals character by character. A set always ends up with at least one member, because the slot right after '[' or '[!' is consumed before the search for ']'. `Matches` is never called on a star element: case 1 has no stars, the front and back checks branch on `IsStar` first, and the pieces are cut at stars. Empty text or an empty pattern still returns false before any parsing happens.

Tests should pin down several things. Plain '*' and '?' patterns must give the same results as before, for example "3?3W*F" against matching and non-matching texts. Sets must work at the front, back and middle of star patterns, including a set inside a piece between two stars, which exercises the reversal. Negation and ranges should each have a case. "[*]", "[?]" and "[[]" should match the literal character. An unclosed "[" should still be a plain character. The ignoreCase overload should be tested with an upper-case range against lower-case text.

The visible change for callers is that a closed bracket pair in a pattern is no longer literal text. Every other pattern keeps its meaning. The public signatures stay as they are, and all new types and helpers are private to the class.

@@ -8,47 +8,53 @@
     {
         /// <summary>
         /// Code that allows for matching wildcard expressions with '*' and '?' e.g. 3?3W*F
+        /// A bracketed set such as [0-9], [ABC] or [!X] matches one character that is (or, with
+        /// '!', is not) in the set; [*], [?] and [[] match those characters literally. A '[' with
+        /// no closing ']' is an ordinary character.
         /// </summary>
         public static bool EqualsWildcard(this string text, string wildcardString)
         {
             var result = true;
 
-            // Bit 1 is set when the pattern has a '?' and bit 2 when it has a '*', giving codes 0
-            // to 3.
+            // Bit 1 is set when the pattern has a '?' or a bracketed set and bit 2 when it has a
+            // '*', giving codes 0 to 3.
             byte wildcardCode = 0;
-            char[] tPartSeqTmp, wPartSeqTmp;
+            char[] tPartSeqTmp;
+            PatternElement[] wPartSeqTmp;
 
             var startPos = 0;
             var start = 0;
             var end = 0;
             var positionInText = 0;
-            var partsFound = new List<char[]>();
+            var partsFound = new List<PatternElement[]>();
 
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(wildcardString)) return false;
 
             var t = text.ToCharArray();   //represents the expression being compared to the wildcard (the "valid" expression being represented by the wildcard)
-            var w = wildcardString.ToCharArray();   //represents the wildcard expression checked against
-
-            if (w.Any(x => x == '?'))
+            var w = ParsePattern(wildcardString);   //represents the wildcard expression checked against, one element per text character or '*'
+
+            if (w.Any(x => x.IsSingleWildcard))
             {//binary 01
                 wildcardCode += 1;
             }
 
-            if (w.Any(x => x == '*'))
+            if (w.Any(x => x.IsStar))
             {//binary 10
                 wildcardCode += 2;
             }
 
-            // Without a '*', a match must be exactly as long as the text, so a length difference
-            // fails at once. With one, a text shorter than the pattern's other characters fails.
-            if (wildcardCode == 0 || wildcardCode == 1) //if 0 == no wild cards found, if 1 = only '?' wild cards found
+            // Each pattern element (a character, a '?' or a whole bracketed set) stands for one
+            // text character. Without a '*', a match must be exactly as long as the text, so a
+            // length difference fails at once. With one, a text shorter than the pattern's other
+            // elements fails.
+            if (wildcardCode == 0 || wildcardCode == 1) //if 0 == no wild cards found, if 1 = only '?' or set wild cards found
             {
                 if (t.Length != w.Length)
                 {
                     return false;
                 }
             }
-            else if (t.Length < w.Count(x => x != '*')) return false;
+            else if (t.Length < w.Count(x => !x.IsStar)) return false;
 
             switch (wildcardCode)
             {
@@ -59,7 +65,7 @@
                 case (1): //'?' wild cards only
                     for (int i = 0; i < text.Length; i++)
                     {
-                        if (t[i] != w[i] && w[i] != '?')
+                        if (!w[i].Matches(t[i]))
                         {
                             result = false;
                         }
@@ -70,9 +76,9 @@
                     // Compares the characters before the first '*' one by one.
                     for (int i = 0; i < w.Length; i++)
                     {//checks front of strings for static expressions up until wild cards found
-                        if (w[i] != '*')
-                        {
-                            if (w[i] != t[i])
+                        if (!w[i].IsStar)
+                        {
+                            if (!w[i].Matches(t[i]))
                             {
                                 return false;
                             }
@@ -86,9 +92,9 @@
 
                     for (int i = 0; i < w.Length; i++)
                     {//checks end of strings for static expressions up until wild cards found
-                        if (w[w.Length - 1 - i] != '*')
-                        {
-                            if (w[w.Length - 1 - i] != t[t.Length - 1 - i])
+                        if (!w[w.Length - 1 - i].IsStar)
+                        {
+                            if (!w[w.Length - 1 - i].Matches(t[t.Length - 1 - i]))
                             {
                                 return false;
                             }
@@ -102,9 +108,10 @@
                     }
 
                     // Copies the middle parts in reverse order, so the pieces between stars are
-                    // matched from the end of the text backwards.
+                    // matched from the end of the text backwards. The pattern is reversed element
+                    // by element, so a bracketed set stays whole.
                     tPartSeqTmp = new char[t.Length - startPos - end];
-                    wPartSeqTmp = new char[w.Length - startPos - end];
+                    wPartSeqTmp = new PatternElement[w.Length - startPos - end];
 
                     for (int i = 0; i < tPartSeqTmp.Length; i++)
                     {//removes static expressions
@@ -120,11 +127,11 @@
                     // added, but that is the fixed start, which has already been checked.
                     for (int i = 0; i < wPartSeqTmp.Length; i++)
                     {//finds wild card parts
-                        if (wPartSeqTmp[i] == '*')
+                        if (wPartSeqTmp[i].IsStar)
                         {
                             if (i - start > 0)
                             {
-                                char[] tmp = new char[i - start];
+                                PatternElement[] tmp = new PatternElement[i - start];
                                 for (int j = 0; j < tmp.Length; j++)
                                 {
                                     tmp[j] = wPartSeqTmp[start + j];
@@ -135,7 +142,7 @@
                         }
                     }
 
-                    foreach (char[] x in partsFound)
+                    foreach (PatternElement[] x in partsFound)
                     {//checks middle strings to match wild card parts
                         for (int i = 0; i < x.Length; i++)
                         {
@@ -145,7 +152,7 @@
 
                             // On a mismatch it moves one place along the text and restarts this
                             // piece, so each piece is found at its first position in order.
-                            if (x[i] != tPartSeqTmp[positionInText + i])
+                            if (!x[i].Matches(tPartSeqTmp[positionInText + i]))
                             {
                                 positionInText++;
                                 i = -1;
@@ -161,9 +168,9 @@
                 case (3): //mix of '?' and '*' wild card signs
                     for (int i = 0; i < w.Length; i++)
                     {//checks front of strings for static expressions up until wild cards found
-                        if (w[i] != '*')
-                        {
-                            if (w[i] != t[i] && w[i] != '?')
+                        if (!w[i].IsStar)
+                        {
+                            if (!w[i].Matches(t[i]))
                             {
                                 return false;
                             }
@@ -177,9 +184,9 @@
 
                     for (int i = 0; i < w.Length; i++)
                     {//checks end of strings for static expressions up until wild cards found
-                        if (w[w.Length - 1 - i] != '*')
-                        {
-                            if (w[w.Length - 1 - i] != t[t.Length - 1 - i] && w[w.Length - 1 - i] != '?')
+                        if (!w[w.Length - 1 - i].IsStar)
+                        {
+                            if (!w[w.Length - 1 - i].Matches(t[t.Length - 1 - i]))
                             {
                                 return false;
                             }
@@ -192,7 +199,7 @@
                     }
 
                     tPartSeqTmp = new char[t.Length - startPos - end];
-                    wPartSeqTmp = new char[w.Length - startPos - end];
+                    wPartSeqTmp = new PatternElement[w.Length - startPos - end];
 
                     for (int i = 0; i < tPartSeqTmp.Length; i++)
                     {//removes static expressions
@@ -206,11 +213,11 @@
 
                     for (int i = 0; i < wPartSeqTmp.Length; i++)
                     {//finds wild card parts
-                        if (wPartSeqTmp[i] == '*')
+                        if (wPartSeqTmp[i].IsStar)
                         {
                             if (i - start > 0)
                             {
-                                char[] tmp = new char[i - start];
+                                PatternElement[] tmp = new PatternElement[i - start];
                                 for (int j = 0; j < tmp.Length; j++)
                                 {
                                     tmp[j] = wPartSeqTmp[start + j];
@@ -221,13 +228,13 @@
                         }
                     }
 
-                    foreach (char[] x in partsFound)
+                    foreach (PatternElement[] x in partsFound)
                     {//checks middle strings to match wild card parts
                         for (int i = 0; i < x.Length; i++)
                         {
                             if ((x.Length - 1 - i) > (tPartSeqTmp.Length - 1 - positionInText)) { return false; }
 
-                            if (x[i] != '?' && x[i] != tPartSeqTmp[positionInText + i])
+                            if (!x[i].Matches(tPartSeqTmp[positionInText + i]))
                             {
                                 positionInText++;
                                 i = -1;
@@ -244,7 +251,8 @@
         }
 
         /// <summary>
-        /// ignoreCase lower-cases both strings using the current culture before matching.
+        /// ignoreCase lower-cases both strings using the current culture before matching, so the
+        /// characters and ranges inside a bracketed set are lower-cased as well.
         /// </summary>
         public static bool EqualsWildcard(this string text, string wildcardString, bool ignoreCase)
         {
@@ -254,5 +262,112 @@
             }
             return text.ToLower().EqualsWildcard(wildcardString.ToLower());
         }
+
+        /// <summary>
+        /// Splits a wildcard expression into elements. Every element except '*' stands for exactly
+        /// one character of the text, so a bracketed set counts as a single position.
+        /// </summary>
+        private static PatternElement[] ParsePattern(string wildcardString)
+        {
+            var elements = new List<PatternElement>();
+            var i = 0;
+
+            while (i < wildcardString.Length)
+            {
+                var c = wildcardString[i];
+                var close = c == '[' ? FindSetEnd(wildcardString, i) : -1;
+
+                if (c == '*')
+                {
+                    elements.Add(new PatternElement { IsStar = true });
+                    i++;
+                }
+                else if (c == '?')
+                {
+                    elements.Add(new PatternElement { IsAnyChar = true });
+                    i++;
+                }
+                else if (close >= 0)
+                {
+                    elements.Add(ParseSet(wildcardString, i, close));
+                    i = close + 1;
+                }
+                else
+                {//ordinary character, including a '[' that is never closed
+                    elements.Add(new PatternElement { Literal = c });
+                    i++;
+                }
+            }
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' that closes the set opened at 'open', or -1 if there is
+        /// none. A ']' straight after '[' or '[!' is a member of the set rather than its end.
+        /// </summary>
+        private static int FindSetEnd(string wildcardString, int open)
+        {
+            var j = open + 1;
+            if (j < wildcardString.Length && wildcardString[j] == '!') j++;
+            if (j < wildcardString.Length && wildcardString[j] == ']') j++;
+            while (j < wildcardString.Length && wildcardString[j] != ']') j++;
+            return j < wildcardString.Length ? j : -1;
+        }
+
+        private static PatternElement ParseSet(string wildcardString, int open, int close)
+        {
+            var element = new PatternElement { IsSet = true, Ranges = new List<KeyValuePair<char, char>>() };
+            var pos = open + 1;
+
+            if (wildcardString[pos] == '!')
+            {
+                element.Negated = true;
+                pos++;
+            }
+
+            while (pos < close)
+            {
+                var from = wildcardString[pos];
+                if (pos + 2 < close && wildcardString[pos + 1] == '-')
+                {//range such as A-Z; a '-' first or last in the set is an ordinary member
+                    var to = wildcardString[pos + 2];
+                    element.Ranges.Add(from <= to
+                        ? new KeyValuePair<char, char>(from, to)
+                        : new KeyValuePair<char, char>(to, from));
+                    pos += 3;
+                }
+                else
+                {
+                    element.Ranges.Add(new KeyValuePair<char, char>(from, from));
+                    pos++;
+                }
+            }
+            return element;
+        }
+
+        private sealed class PatternElement
+        {
+            public char Literal;
+            public bool IsStar;
+            public bool IsAnyChar;
+            public bool IsSet;
+            public bool Negated;
+            public List<KeyValuePair<char, char>> Ranges;
+
+            /// <summary>
+            /// True for '?' and bracketed sets, which stand for one character of any or of a chosen kind.
+            /// </summary>
+            public bool IsSingleWildcard
+            {
+                get { return IsAnyChar || IsSet; }
+            }
+
+            public bool Matches(char c)
+            {
+                if (IsAnyChar) return true;
+                if (IsSet) return Ranges.Any(r => c >= r.Key && c <= r.Value) != Negated;
+                return c == Literal;
+            }
+        }
     }
 }
